When the progress bar is based on question position, verifying a study can give a warning that always reads the same: the study has "loops, randomized blocks, randomized pages, or backwards skips". The author is left to find out which of these applies, and in a long questionnaire a single backwards skip is hard to spot. The warning should say which of these the study really has and how many, and identify backwards skips by their questions, staying readable when there are many. It should remain one warning, at the same level, for the same studies as today.

The position branch of StudyVerify knows more than it tells. It tests for loops, randomized blocks and randomized pages, and failing those it searches the skips for one that goes backwards. All of that collapses into bWarning, a single boolean, and the message built from it is a fixed sentence listing all four possibilities joined with "or". By the time the text is written, the reason for it is gone.

The loss is worst for skips. The loop over oSkipArray holds the exact pair of question names when it finds a backwards skip, sets the flag and breaks. The author then gets a sentence that mentions loops and randomization first and names no question. If that skip is a slip in the questionnaire rather than a design choice, the warning is the natural place to learn about it, and at present it gives no help.

There is a second gap in the same branch. The skips are examined only in the else of the structural test, so a study with a loop never has its skips looked at. That is fine for a boolean, since one cause is enough. It is wrong for a message meant to state the causes, because an author who removes the loop would verify again and only then find out about the skip. So the skips have to be examined every time.

The core of the change is to replace the flag with a list of causes. GetPositionWarningCauses returns one phrase per kind of cause, and StudyVerify warns when that list has anything in it. The condition and the explanation then come from the same data and cannot drift apart. Keeping bWarning and collecting text beside it would leave two things to hold in step for no benefit.

I also considered adding one CVerifyResult per cause. That would be simple, but the advice is the same each time: consider basing progress upon questions seen. Four results repeating that advice would be noise, and a study with many backwards skips could flood the results. One result with a fuller sentence fits better, and it keeps the present count of at most one warning from this branch and the present ErrorLevel of 1.

The set of studies that get a warning must not move. Today it is any study with a nonzero count of Loops, RandomBlocks or RandomPages, or with a skip of type QUESTION whose two names are both in the dictionary and whose source index is greater than its target index. I keep those tests as they are. A skip from a question to itself has equal indices, so it still does not count, and a skip with an unknown name is still passed over. The list is non-empty in exactly the cases where the flag is true today.

Take a study with two loops, no randomization, and one skip from Q10 at index 10 to Q4 at index 4. Under the present lines the loop count settles the matter, the skip is never read, and the text says "Because the study has loops, randomized blocks, randomized pages, or backwards skips". Under the new lines the causes are "2 loops" and "1 backwards skip (Q10 to Q4)", so the text says "Because the study has 2 loops and 1 backwards skip (Q10 to Q4)". The sentences before and after that part keep their wording.

For a study with no loops or randomization and seven different backwards skips, the present code stops at the first and prints the same fixed sentence. Naming all seven would already be long, and a real questionnaire could have dozens. I therefore name the first five, in the order the skip array gives them, and finish with "and 2 more", while the number in front still says 7. Five is a judgement, so it goes in a named constant beside CurrentVersion, where it is easy to adjust.

One question may carry several skips to the same target under different conditions. Repeating "Q10 to Q4" three times tells the author nothing new and uses up the named places, so I keep each pair once. The number therefore counts distinct pairs of questions and not individual skip entries. That is worth a comment on the method, because someone comparing it with the raw skip count could otherwise take it for a mistake.

The wording needs a little care. Counts of one take the singular, so a study with a single randomized page does not read "1 randomized pages". The phrases are joined with commas and a final "and", which is now accurate because every item in the sentence applies. The joining method expects at least one cause, and its only caller sits behind the Count check, so I state that expectation in a comment and add no branch for an empty list.

Examining skips every time means GetSkips also runs for studies with loops or randomization, where today it does not. It is probably a plain read of the question manager, since verification already calls it for simpler studies, but that should be checked. GetQuestionNamesWithIndex is still called only when there is at least one skip. The cost falls on verification alone, which is an acceptable place for it.

The new helpers take the CStudy rather than the question manager, so they reach everything through the same members StudyVerify uses now and make no fresh assumption about declared types. Question names are passed as arguments to string.Format and never become part of the format string, so a name containing braces does no harm. The signature of StudyVerify is untouched. The format settings class calls it with "Survey Settings - " as the prefix, and that call keeps working as it is.

What a caller does notice is the text of the warning. Anything that compares the whole message would stop matching. I doubt that anything does, since it is prose for the study's author, but a search for the phrase is worthwhile before this goes in. Three comments need attention too: the header and the summary on StudyVerify should say that the causes are named, and the remark that only one warning appears because the loop stops at the first backwards skip becomes false, since the loop now runs to the end.

Tests should pin down the trigger as well as the words. A study with only forward skips gives no warning, and neither does one whose only odd skip goes to itself or to an unknown name. One loop alone gives "1 loop", and loops combined with a backwards skip mention both in a single result at level 1. Five distinct backwards skips are all named with no tail, six end with "and 1 more", and a repeated pair is named and counted once. With UsePercentToSee set, no such warning appears at all.

@@ -4,6 +4,8 @@
  * The start, end and percent-to-see values are script expressions: GetQstObject evaluates them
  * with ScriptMethods.STEP, and StudyVerify checks that they are numeric. When UsePercentToSee is
  * set, GetQstObject also counts the total fields from the global question and list managers.
+ * When it is not set, StudyVerify gives one warning that names the loops, randomization and
+ * backward skips which make question position a poor measure of progress.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
 		private const int CurrentVersion = 3;
 
+		// The position warning names at most this many backward skips and only counts the rest.
+		private const int MaxNamedBackwardSkips = 5;
+
 		// ---------- Properties ----------
 
 		public EProgressBarPosition.Enum Position { get; set; }
@@ -171,7 +176,8 @@
 
 		/// <summary>
 		/// Appends verification results for the numeric expressions. In position mode it may also
-		/// add one warning when the study's structure makes position a poor measure of progress.
+		/// add one warning that names everything in the study's structure that makes position a poor
+		/// measure of progress.
 		/// </summary>
 		public void StudyVerify( CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults, string strPrefix )
 		{
@@ -185,53 +191,113 @@
 				ScriptMethods.VerifyNumericExpression( PercentToSee, oSymbolTables, oResults, strPrefix + "Estimated % of Questions Seen - " );
 			} else
 			{
-				bool bWarning = false;
-
-				// Any loop, randomized block or randomized page sets the warning without looking
-				// at skips.
-				if( oStudy.QuestionManager.Loops.Count > 0 || oStudy.QuestionManager.RandomBlocks.Count > 0 || oStudy.QuestionManager.RandomPages.Count > 0 )
-				{
-					bWarning = true;
-				} else
-				{
-					CSkipArray oSkipArray = oStudy.QuestionManager.GetSkips();
-
-					if( oSkipArray.Count > 0 )
-					{
-						CQuestionManager.QuestionDictionaryHelper dictionary = oStudy.QuestionManager.GetQuestionNamesWithIndex();
-
-						for( int lIndex = 0; lIndex < oSkipArray.Count; lIndex++ )
-						{
-							// A skip counts as backward when both question names are known and the
-							// target's index is lower. For example, a skip from index 10 to index
-							// 4 warns. Skips with an unknown name are ignored.
-							if( oSkipArray[lIndex].SkipToType == ESkipToType.Enum.QUESTION &&
-								 dictionary.ContainsKey( oSkipArray[lIndex].SkipFrom ) == true &&
-								 dictionary.ContainsKey( oSkipArray[lIndex].SkipTo ) == true &&
-								 dictionary[oSkipArray[lIndex].SkipFrom] > dictionary[oSkipArray[lIndex].SkipTo] )
-							{
-								bWarning = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if( bWarning == true )
+				List<string> oCauses = GetPositionWarningCauses( oStudy );
+
+				if( oCauses.Count > 0 )
 				{
 					CVerifyResult oResult = new CVerifyResult()
 					{
 						ErrorLevel = 1,
-						ErrorMessage = strPrefix + "The progress bar is currently based upon question position in the questionnaire.  Because the study has loops, randomized blocks, randomized pages, or backwards skips, you may wish to change the progress bar setting and base the progress upon questions seen."
+						ErrorMessage = strPrefix + "The progress bar is currently based upon question position in the questionnaire.  Because the study has " + JoinCauses( oCauses ) + ", you may wish to change the progress bar setting and base the progress upon questions seen."
 					};
 
-					// At most one warning is added, because the skip loop stops at the first
-					// backward skip.
+					// At most one warning is added, because all the causes share this one message.
 					oResults.Add( oResult );
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Describes everything in the study that makes question position a poor measure of
+		/// progress, one phrase for each kind of cause. The list is empty when there is nothing to
+		/// warn about.
+		/// </summary>
+		private static List<string> GetPositionWarningCauses( CStudy oStudy )
+		{
+			List<string> oCauses = new List<string>();
+
+			if( oStudy.QuestionManager.Loops.Count > 0 )
+				oCauses.Add( GetCountText( oStudy.QuestionManager.Loops.Count, "loop", "loops" ) );
+
+			if( oStudy.QuestionManager.RandomBlocks.Count > 0 )
+				oCauses.Add( GetCountText( oStudy.QuestionManager.RandomBlocks.Count, "randomized block", "randomized blocks" ) );
+
+			if( oStudy.QuestionManager.RandomPages.Count > 0 )
+				oCauses.Add( GetCountText( oStudy.QuestionManager.RandomPages.Count, "randomized page", "randomized pages" ) );
+
+			// The skips are examined even when another cause is already known, so that the author
+			// sees everything at once.
+			List<string> oBackwardSkips = GetBackwardSkips( oStudy );
+
+			if( oBackwardSkips.Count > 0 )
+				oCauses.Add( DescribeBackwardSkips( oBackwardSkips ) );
+
+			return oCauses;
+		}
+
+		/// <summary>
+		/// Returns the backward skips as "from to target" texts in skip order. Several skips between
+		/// the same two questions are returned once.
+		/// </summary>
+		private static List<string> GetBackwardSkips( CStudy oStudy )
+		{
+			List<string> oBackwardSkips = new List<string>();
+			CSkipArray oSkipArray = oStudy.QuestionManager.GetSkips();
+
+			if( oSkipArray.Count > 0 )
+			{
+				CQuestionManager.QuestionDictionaryHelper dictionary = oStudy.QuestionManager.GetQuestionNamesWithIndex();
+
+				for( int lIndex = 0; lIndex < oSkipArray.Count; lIndex++ )
+				{
+					var oSkip = oSkipArray[lIndex];
+
+					// A skip counts as backward when both question names are known and the target's
+					// index is lower. For example, a skip from index 10 to index 4 counts. Skips
+					// with an unknown name are ignored.
+					if( oSkip.SkipToType == ESkipToType.Enum.QUESTION &&
+						 dictionary.ContainsKey( oSkip.SkipFrom ) == true &&
+						 dictionary.ContainsKey( oSkip.SkipTo ) == true &&
+						 dictionary[oSkip.SkipFrom] > dictionary[oSkip.SkipTo] )
+					{
+						string strSkip = string.Format( "{0} to {1}", oSkip.SkipFrom, oSkip.SkipTo );
+
+						if( oBackwardSkips.Contains( strSkip ) == false )
+							oBackwardSkips.Add( strSkip );
+					}
+				}
+			}
+
+			return oBackwardSkips;
+		}
+
+		// Gives for example "1 backwards skip (Q10 to Q4)". Skips past the limit are only counted.
+		private static string DescribeBackwardSkips( List<string> oBackwardSkips )
+		{
+			string strSkips = string.Join( ", ", oBackwardSkips.Take( MaxNamedBackwardSkips ).ToArray() );
+			int lUnnamed = oBackwardSkips.Count - MaxNamedBackwardSkips;
+
+			if( lUnnamed > 0 )
+				strSkips += string.Format( " and {0} more", lUnnamed );
+
+			return string.Format( "{0} ({1})", GetCountText( oBackwardSkips.Count, "backwards skip", "backwards skips" ), strSkips );
+		}
+
+		private static string GetCountText( int lCount, string strSingular, string strPlural )
+		{
+			return string.Format( "{0} {1}", lCount, lCount == 1 ? strSingular : strPlural );
+		}
+
+		// Joins the causes with commas and a final "and". There must be at least one cause.
+		private static string JoinCauses( List<string> oCauses )
+		{
+			if( oCauses.Count == 1 )
+				return oCauses[0];
+
+			string strLeading = string.Join( ", ", oCauses.Take( oCauses.Count - 1 ).ToArray() );
+			return strLeading + " and " + oCauses[oCauses.Count - 1];
+		}
 
 		// ----- Load
 		public override void Load(CStudyFile oStudyFile)
